The lab set lookup by department takes exactly one department code. A caller that serves several departments has to call it repeatedly, join the lists itself, and gets an XML save per department instead of one for the whole set. Add a typed-list lookup that accepts several department codes and returns all their rows together, with the optional XML save covering the combined result. Existing lookups stay as they are.

The header says each list method sends a single request record, and the department lookup takes one string FDEPTCODE. Anyone who needs two or three departments has to loop, handle a null list for each code and join the rows. The save option makes this more awkward: savePath and isSaveToXml belong to a single call, so a loop that passes the same path performs one save per department. What an earlier save leaves behind then depends on XmlSerialize, which I would still have to check. The set the caller actually wants is never written as one list.

I add GetLABSETBYDEPTCODES, which takes an IEnumerable<string>, calls GetLABSETBYDEPTCODE once per distinct code without asking it to save, and gathers the rows. Another route is to put several request records into one request, since the service is given an array. Nothing here shows that the service honours more than one record, so I keep to the one-record call that is already in use. Splitting a delimited FDEPTCODE would change what an existing argument means. An overload under the same name would make a literal null argument ambiguous between string and IEnumerable<string>, hence the separate name.

The result follows the convention the header describes: a non-empty list, or null when there is nothing or something throws. With codes "A", "B", "A", where A has two rows and B has three, a caller today makes two or three calls and joins the lists by hand; a loop over all three entries gives seven rows, with A's counted twice. The new method asks for A and then B and returns five rows, A's first. If saving is on, SerializeToXml runs once with those five. With codes "A" and "C", where C has no rows, the null for C is skipped and A's two rows come back.

The weak spot is partial failure. The single lookup gives null both for no rows and for a logged failure, so the combined method cannot tell them apart, and a failed department is simply absent from the result. Returning null for everything would also punish departments that are merely empty, so I keep the rows that arrived and say so in the summary. A null sequence makes Distinct throw inside the try, which is logged and gives null; an empty sequence gives null without a log entry. A null or empty code within the sequence is handed on as it is.

The header's claim about each list method would no longer hold, so I reword it. I leave out a JSON counterpart, because the need is the joined list and its file. Tests should pin down the order of rows, one request per distinct code, a code without rows not discarding the others, null when no code has rows, and a single save holding the combined list.

@@ -1,6 +1,8 @@
 /*
  * Fetches lab set records from two web services, either unfiltered or filtered by a department
- * code, as typed lists or JSON strings. Each list method creates a proxy through the inherited
+ * code, as typed lists or JSON strings. GetLABSETBYDEPTCODES joins the rows of several department
+ * codes, with one GetLABSETBYDEPTCODE call per distinct code and at most one XML save for all of
+ * them. Every other list method creates a proxy through the inherited
  * CreateWebService and sends a single request record. It turns a non-empty response array into a
  * list, optionally writes it to XML at savePath, and returns it. An empty reply or a caught
  * exception gives null. The ByJson wrappers serialize that list and return String.Empty when there
@@ -110,6 +112,40 @@
             return null;
         }
         /// <summary>
+        /// Joins the rows of several department codes in the order given, asking once per distinct
+        /// code. A code with no rows or a logged failure is skipped; null means no code gave rows.
+        /// </summary>
+        public List<BraveTra.Engine.Ser_GetLABSETBYDEPTCODE.PROC_OR_GETLABSETBYDEPTCODE_ResponseRecord> GetLABSETBYDEPTCODES(IEnumerable<string> FDEPTCODES, string savePath = "", bool isSaveToXml = false)
+        {
+            try
+            {
+                List<BraveTra.Engine.Ser_GetLABSETBYDEPTCODE.PROC_OR_GETLABSETBYDEPTCODE_ResponseRecord> allRecordLst = new List<BraveTra.Engine.Ser_GetLABSETBYDEPTCODE.PROC_OR_GETLABSETBYDEPTCODE_ResponseRecord>();
+                foreach (string deptCode in FDEPTCODES.Distinct())
+                {
+                    // Not saved per department: the XML is written once below, for all rows.
+                    List<BraveTra.Engine.Ser_GetLABSETBYDEPTCODE.PROC_OR_GETLABSETBYDEPTCODE_ResponseRecord> deptRecordLst = GetLABSETBYDEPTCODE(deptCode);
+                    if (deptRecordLst != null)
+                    {
+                        allRecordLst.AddRange(deptRecordLst);
+                    }
+                }
+                if (allRecordLst.Count > 0)
+                {
+                    if (isSaveToXml)
+                    {
+                        XmlSerialize xmlSer = new XmlSerialize();
+                        xmlSer.SerializeToXml(allRecordLst, savePath, true);
+                    }
+                    return allRecordLst;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("GetLABSETBYDEPTCODES 错误：" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return null;
+        }
+        /// <summary>
         /// Works like GetLaBsetByJson but filtered by FDEPTCODE. String.Empty means no rows or a
         /// logged failure.
         /// </summary>
